Some scanners can report one symbology under more than one code, but the symbology map accepts only a single code per symbology. Registering a second one throws, and leaving it out makes its barcodes come back as UNKNOWN. A scanner-specific map should be able to declare further codes for a symbology it already supports, and those should resolve to it. The code used to configure the scanner must stay the single main one. Callers should be able to ask which codes a symbology may arrive under, and the CSV support log should mark such symbologies. Maps without extra codes behave as before.

The map keeps symToCode and codeToSym, and AddToMap writes every pair into both with Dictionary.Add. That enforces a strict one-to-one relation, as the comment on codeToSym says. The relation is really two different things, though. Going from a symbology to a code answers what to configure on the scanner, and there a single answer is right. Going from a code to a symbology answers what was just scanned, and there nothing is wrong with two codes meeting at the same symbology.

Take a string-keyed map that holds "QRCode" for QR_CODE, and suppose the device also labels some of those reads "QR". A call to AddToMap("QR", Symbology.QR_CODE) throws an ArgumentException at symToCode.Add, because QR_CODE is already a key. If the author leaves "QR" out instead, GetSymbology("QR") finds no key in codeToSym and returns Symbology.UNKNOWN. So a derived map has no way to express the second code, and the read loses its type.

The cause is only the symToCode side. The codeToSym dictionary can already hold several codes that point to one symbology, and GetSymbology needs nothing more than that to answer correctly. What is missing is a way to put a code there without claiming the main slot, plus care in the places that treat the keys of codeToSym as if they were all main codes.

I therefore want a second registration method for derived classes, AddAliasToMap, next to AddToMap. It puts the alias into codeToSym and records it in a new symToAliases dictionary, which holds a list per symbology. With it, the example resolves: GetSymbology("QR") gives QR_CODE, GetSymbology("QRCode") still gives QR_CODE, and GetCode(QR_CODE) still gives "QRCode", because symToCode is never touched by an alias.

The tempting shortcut is to let AddToMap accept a repeated symbology and keep the first code as the main one. I decide against it. Throwing on a duplicate symbology catches a real slip in a long table of registrations, such as a copied line whose symbology was not changed. The scanner maps in the program each fill themselves through AddToMap, so loosening it would quietly weaken that check for all of them. A separate method makes the intent explicit and leaves the strict one alone.

An alias needs something to be an alias of, so AddAliasToMap demands that the symbology already has its main code and throws an ArgumentException otherwise. Without this, a symbology could be recognised in a scan while having no code to configure, and anything that decides support from symToCode would disagree with GetSymbology. The price is an ordering rule, main code first and aliases after, which is natural in a constructor and which the doc comment states.

Duplicates are settled by codeToSym.Add. If the alias is already known, whether as a main code or as another alias, that call throws before the alias list is created or extended, so symToAliases never lists something codeToSym disagrees with. The opposite clash, a main code registered later that equals an existing alias, fails in AddToMap at its second Add. The comment there already warns that the first entry then stays behind. I leave that as it is, since it is a programming error that surfaces at once and its handling is not part of this need.

The parameterless GetCodes is the place that would go wrong silently. It returns codeToSym.Keys, so after adding the alias it would give both "QRCode" and "QR", and a caller using the result to set up the scanner would probably send a key the device does not know as a setting. It has to leave aliases out. I filter the keys through a small private IsAlias rather than switching to symToCode.Values, because filtering keeps the same source and the same order as now. With no aliases registered the filter drops nothing.

IsAlias looks up the code's symbology and then searches that symbology's alias list. The search is linear, but such a list should hold only one or two items, and the common case of no list at all ends at the dictionary lookup. A separate set of alias codes would be one more structure to keep in step for no practical gain.

Since GetCodes now deliberately hides aliases, the full picture needs its own question. GetReportedCodes takes a symbology and returns the main code first, followed by the aliases in the order they were added. For QR_CODE in the example that is "QRCode", "QR"; for a symbology without aliases it is the single main code; for an unsupported one it is an empty list. It reads symToCode with TryGetValue instead of going through GetCode, because GetCode answers default for unsupported symbologies and that could be mistaken for a real code.

That matters for value-typed codes. In an int-keyed map where 5 stands for CODE_32, an alias of 0 is legitimate: GetSymbology(0) is UNKNOWN today and becomes CODE_32 once the alias is declared, and GetReportedCodes(CODE_32) gives 5 and 0. Neither path compares against default(T), so zero is not lost. A null alias in a string-keyed map is refused by Dictionary.Add itself with an ArgumentNullException, again before the list is touched.

The CSV log is how someone sees what a map offers, so it should show this as well. A supported symbology with aliases gets "+a" after the existing marks, giving "x+a", or "x+f+a" when native length filtering applies too. Putting it last leaves "x" and "x+f" as they are for every symbology without aliases, so rows from maps that declare none come out identical. The doc comment on the method lists the marks and has to gain this one, just as the comments on the two dictionaries have to stop promising a one-to-one relation.

A test can use a small derived map over string with one aliased and one plain symbology. It should pin that both codes resolve to the symbology, that GetCode and GetCodes give only the main code, and that GetReportedCodes keeps its order and is empty for an unsupported symbology. It should also check that an alias without a main code throws, and that a repeated alias throws and leaves GetReportedCodes unchanged. A last case with an int map and the alias 0 guards the default value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GARVEVEX.Foundation.Core.Extensions;
@@ -16,12 +17,19 @@
     /// <typeparam name="T"> the type of the code this maps symbologies to</typeparam>
     public class SymbologyMap<T> : ISymbologyMap
     {
-        // Keep two maps for fast lookups in both directions
+        // Keep a map per direction for fast lookups; this one holds the single main code of each
+        // supported symbology
         private readonly Dictionary<Symbology, T> symToCode = new Dictionary<Symbology, T>();
         /// <summary>
-        /// Both directions must stay one-to-one; AddToMap throws on a duplicate symbology or code.
+        /// Every known code, main codes and aliases alike, with the one symbology it stands for.
+        /// AddToMap throws on a duplicate symbology or code, AddAliasToMap on a duplicate code.
         /// </summary>
         private readonly Dictionary<T, Symbology> codeToSym = new Dictionary<T, Symbology>();
+        /// <summary>
+        /// Further codes the scanner may report for a symbology, in the order they were added.
+        /// A symbology without aliases has no entry here.
+        /// </summary>
+        private readonly Dictionary<Symbology, List<T>> symToAliases = new Dictionary<Symbology, List<T>>();
 
         //---------
 
@@ -31,6 +39,27 @@
             codeToSym.Add(code, sym);
         }
 
+        /// <summary>
+        /// Adds a further code under which the scanner may report a symbology that already has its
+        /// main code from AddToMap. An alias only serves to find the symbology of a scan; the main
+        /// code stays the one to configure the scanner with.
+        /// </summary>
+        /// <param name="alias">the further code, which must not be in the map yet</param>
+        /// <param name="sym">the symbology the alias stands for</param>
+        protected void AddAliasToMap(T alias, Symbology sym) {
+            if(!symToCode.ContainsKey(sym))
+                throw new ArgumentException($"{sym} needs a main code before it can have an alias", nameof(sym));
+
+            // Throws on a duplicate code before the alias list is touched, so both stay in step.
+            codeToSym.Add(alias, sym);
+
+            if(!symToAliases.TryGetValue(sym, out var aliases)) {
+                aliases = new List<T>();
+                symToAliases.Add(sym, aliases);
+            }
+            aliases.Add(alias);
+        }
+
         //---------
 
         public T GetCode(Symbology sym) {
@@ -39,6 +68,9 @@
             return symToCode.ContainsKey(sym) ? symToCode[sym] : default;
         }
 
+        /// <summary>
+        /// Finds the symbology of a main code or an alias; any other code gives UNKNOWN.
+        /// </summary>
         public Symbology GetSymbology(T code) {
             try {
                 // The catch covers a null code, which makes ContainsKey throw for reference types.
@@ -50,10 +82,40 @@
 
         //---------
 
+        private bool IsAlias(T code) {
+            return symToAliases.TryGetValue(codeToSym[code], out var aliases) && aliases.Contains(code);
+        }
+
+        public bool HasAliases(Symbology sym) {
+            return symToAliases.ContainsKey(sym);
+        }
+
+        /// <summary>
+        /// Gives the main codes only, as these are the ones to configure the scanner with.
+        /// Use GetReportedCodes to see the aliases of a symbology as well.
+        /// </summary>
         public IEnumerable<T> GetCodes() {
             // Copies are returned so callers cannot change the maps or see later additions.
-            return codeToSym.Keys.ToList();
-        }
+            return codeToSym.Keys.Where(code => !IsAlias(code)).ToList();
+        }
+
+        /// <summary>
+        /// Gives every code the scanner may report for a symbology: the main code first, then the
+        /// aliases in the order they were added.
+        /// </summary>
+        /// <param name="sym">the symbology being looked up</param>
+        /// <returns>the codes, or an empty list if the symbology is not supported</returns>
+        public IEnumerable<T> GetReportedCodes(Symbology sym) {
+            var list = new List<T>();
+            // GetCode is no help here: its default(T) could be taken for a real code.
+            if(symToCode.TryGetValue(sym, out var code))
+                list.Add(code);
+            if(symToAliases.TryGetValue(sym, out var aliases))
+                list.AddRange(aliases);
+
+            return list;
+        }
+
         public IEnumerable<Symbology> GetAllSymbologies() {
             return symToCode.Keys.ToList();
         }
@@ -97,8 +159,8 @@
 
 
         /// <summary>
-        /// Logs two comma-separated rows over every Symbology value: names, then "x" for supported
-        /// and "+f" for native length filtering.
+        /// Logs two comma-separated rows over every Symbology value: names, then "x" for supported,
+        /// "+f" for native length filtering and "+a" for a symbology with alias codes.
         /// </summary>
         public void LogCsvData() {
             var logger = Resolver.Resolve<ILoggerService>();
@@ -124,6 +186,8 @@
                     flag = "x";
                     if(HasNativeLengthFilter(sym))
                         flag += "+f";
+                    if(HasAliases(sym))
+                        flag += "+a";
                 }
 
                 symSupported.Add(flag);
